Expanding an objective row in the agenda lists every step from the one before the current step to the very last. An objective with many steps therefore unfolds into a long column, and the step the player is working on gets lost among distant ones.

We would like a row to list only the next few steps at first, with the number set on the prefab, and to show how many are held back. The player must be able to bring up the rest from the row itself. Reopening a row starts short again. Prefabs not set up for this must behave as they do today.

The loop in AddSubObjectives walks the whole of stepList and creates a child for each index that is at least currentStep - 1. That gives a lower bound and no upper one, so the height of an expanded row depends entirely on how many steps the objective still has. The highlighted step is always first or second in that column, and everything after it is the future.

Take ten steps with currentStep 2 and maxSteps 10. Today the rows are indexes 1 to 9, nine of them, with index 2 highlighted. The player mostly needs index 2 and perhaps the next few. With a limit of three upcoming steps I want indexes 1 to 5 and a mark saying that four more exist.

I count the limit from the highlighted step, not from the first row. If it simply capped the total number of rows, a value of 1 in the example above would leave only index 1, the step already behind the player, and hide the highlighted one. Counting what comes after the current index means that even a limit of 0 keeps the previous and the current step. It does mean naming the current index separately, which the present expression computes inline as currentStep, minus one when currentStep equals maxSteps. I pull that out without altering its result, so the highlight stays on the same step.

The number held back is then the steps after the current index, minus the limit, and never below zero. For the example that is 10 - 1 - 2 - 3, so 4, and the loop stops before index 6. With four steps and currentStep 2 the sum is -2, which becomes 0, and indexes 1 to 3 appear as they do now. A negative limit would break the promise about the highlighted step, so the inspector field gets a range starting at 0.

Hiding steps with no way back would be a loss for the player, so the limit only applies when the prefab has a button that reveals the rest. That makes the button reference the switch for the whole feature: where it is unassigned, the held-back count is 0 and the loop covers the full list as before. A separate on/off flag would allow the bad combination of a limit with no button. The count label goes with the button and is used without its own check, so a prefab that assigns one must assign both; the field comment has to say so.

For revealing the rest I considered creating only the missing rows. That needs the row to remember where it stopped, which is state that has to be reset on every collapse. Removing the rows and adding them again with no limit reuses the two methods that already exist, keeps the order of the list, and ends with Open set to true just as a normal expansion does. The cost is rebuilding a handful of rows on one click, which I accept.

The button has to be hidden in three situations: before anything is expanded, when nothing is held back, and after the rows go away. The first belongs in Init, the second follows from the count during expansion, and the third fits in RemoveSubObjectives, which every collapse through the open button already goes through. Because the choice to show everything is passed as an argument and not stored, collapsing and reopening naturally starts short again. The button must not sit under the step table, since RemoveSubObjectives destroys all children of that table; that is a trap for whoever sets up the prefab, so it goes in the field comment too.

Guided-tour rows take the other branch in Init: they get no toggle handler and are handed to InitGuidedTourDetails. I still run the button setup for them, outside the if/else, because otherwise a button left active on the prefab would show on a row that never creates steps this way. Init keeps its signature, so the agenda screen, which passes an achievement, a page index, the tour flag and an id, needs no change.

A finished objective deserves a look because its current index is the last one. With currentStep and maxSteps both 4, the index is 3, the count is 4 - 1 - 3 - 3, clamped to 0, and the single row for index 3 appears with no highlight, exactly as today.

A test should pin the ten-step case: five rows, the label reading "+4", then nine rows and a hidden button after pressing it, and five rows again after collapsing and reopening. It should also cover a limit of 0, where the highlighted step must still be there, and a prefab without the button, where all nine rows appear at once. The placement of the button below the table is prefab work and still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * description, reward text and progress gauge, then either wires the open button to expand step
  * rows or, in a guided tour, hands the achievement to a guided-tour child. Rows on pages other
  * than 0 start hidden, and ShowOrHide shows only the row whose page matches. Expanding creates
- * AgendaSubObjective children in a table; RemoveSubObjectives and Close destroy them and clear
- * Open. Init must run before any other member, since they all read the stored achievement.
+ * AgendaSubObjective children in a table, holding distant steps back behind a show-all button if
+ * the prefab has one; RemoveSubObjectives and Close destroy them and clear Open. Init must run
+ * before any other member, since they all read the stored achievement.
  */
 using APIJSON.AGENDA;
 // using DarkTonic.MasterAudio;
@@ -47,6 +48,20 @@
     [SerializeField]
     UITable _subObjectivesTable;
 
+    /// <summary>
+    /// Optional. Without the button every remaining step is listed; with it, the label must be set
+    /// too. Keep both outside the step table, whose children are destroyed on collapse.
+    /// </summary>
+    [SerializeField]
+    UIButton _showAllStepsButton;
+    [SerializeField]
+    UILabel _hiddenStepsLabel;
+    /// <summary>
+    /// How many steps after the current one are listed before the button is used.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    int _maxUpcomingSteps = 3;
+
     [SerializeField]
     TweenScale _tween;
     [SerializeField]
@@ -99,6 +114,8 @@
             InitGuidedTourDetails();
         else
             EventDelegate.Add(_openButton.onClick, AddOrRemoveSubObjectives);
+
+        InitShowAllStepsButton();
 
         // Only guided-tour rows show the accomplished state; normal rows signal completion through
         // the reward styling in SetObjectiveReward.
@@ -204,11 +221,11 @@
         if (Open)
             RemoveSubObjectives();
         else
-            AddSubObjectives();
-    }
-
-
-    void AddSubObjectives()
+            AddSubObjectives(false);
+    }
+
+
+    void AddSubObjectives(bool showAllSteps)
     {
         Step[] stepList = _objective.stepList;
         int currentStep = _objective.currentStep;
@@ -217,9 +234,18 @@
         // The highlighted step is stepList[currentStep], or the last step when currentStep equals
         // maxSteps; a finished objective has none. Rows start one before the current step, e.g.
         // four steps with currentStep 2 create rows for indexes 1 to 3 and highlight index 2.
-        Step currentSubObjective = currentStep == maxSteps && _objective.isCompleted ? null : stepList[currentStep - (currentStep == maxSteps ? 1 : 0)];
-
-        for (int i = 0; i < stepList.Length; i++)
+        int currentIndex = currentStep == maxSteps ? currentStep - 1 : currentStep;
+        Step currentSubObjective = currentStep == maxSteps && _objective.isCompleted ? null : stepList[currentIndex];
+
+        // Counted from the current step, so that step is never held back, e.g. ten steps with
+        // currentStep 2 and a limit of 3 hold back the last 4.
+        int hiddenSteps = 0;
+        if (!showAllSteps && _showAllStepsButton != null)
+            hiddenSteps = Mathf.Max(0, stepList.Length - 1 - currentIndex - _maxUpcomingSteps);
+
+        SetHiddenSteps(hiddenSteps);
+
+        for (int i = 0; i < stepList.Length - hiddenSteps; i++)
         {
             if (i >= _objective.currentStep - 1)
             {
@@ -243,7 +269,38 @@
         NGUITools.DestroyChildren(_subObjectivesTable.transform);
         _subObjectivesTable.Reposition();
 
+        SetHiddenSteps(0);
+
         Open = false;
+    }
+
+
+    void InitShowAllStepsButton()
+    {
+        SetHiddenSteps(0);
+
+        if (_showAllStepsButton != null)
+            EventDelegate.Add(_showAllStepsButton.onClick, ShowAllSubObjectives);
+    }
+
+
+    /// <summary>
+    /// Rebuilds the step rows without the limit; the next expansion starts short again.
+    /// </summary>
+    void ShowAllSubObjectives()
+    {
+        RemoveSubObjectives();
+        AddSubObjectives(true);
+    }
+
+
+    void SetHiddenSteps(int hiddenSteps)
+    {
+        if (_showAllStepsButton == null)
+            return;
+
+        _showAllStepsButton.gameObject.SetActive(hiddenSteps > 0);
+        _hiddenStepsLabel.text = "+" + hiddenSteps;
     }
 
 
